Bat flight targets on vampire nights can point at a roost nobody can land on. If the chosen roost becomes blocked, it stays selected, the HUD keeps naming it and X does nothing. With no roost left to fly to, the HUD sends a player already at a roost back to the compass mark. Wolf hunters give up when the roost nearest the prey is blocked, and can fly to one farther from the prey than they already stand.

Only usable roosts should be offered, the player should be told when there are none, and hunters should fly only to get closer.

Whether a flight can end at a roost is decided in several places, and they do not agree. `NextRoost` skips the roost underfoot, closed roosts and those where `CanStand` fails. `LaunchBatFlight` checks the same things plus the index range. The player's kept selection, the HUD line and `HuntFromRoost` ask less than that, so they can settle on a roost that the launch then refuses. The repeated `CanStand` checks tell me a roost point is expected to become blocked after it has been found, so this is a case the code means to handle.

The selection in `HandleMonsterInput` is the clearest case. It picks a new target only when `batDestination` is negative, equals the current roost, or V is pressed. Say there are four open roosts, the player stands at 0 and has 2 selected, and 2 becomes blocked. None of the three conditions holds, so 2 stays. Pressing X reaches `LaunchBatFlight` on the authority, `CanStand(roosts[2])` fails and it returns false with no message. `DrawMonsterHud` makes the same assumption, since a non-negative `batDestination` other than `at` is shown as is, so once the cooldown is over the line still names roost 2.

With the new rule the same state gives `CanFlyBetween(0, 2)` false, so `BatTargetFrom(0)` falls through to `NextRoost(0, 2)`. That tries 3 first, and if 3 is usable it becomes the target, the HUD names it and X launches toward it. If 3 is blocked as well, the walk skips 0 as the starting roost and goes on to 1. If every other roost is blocked, the result is -1, and the next frame searches again, so the selection recovers by itself once something clears.

That -1 case needs words on screen. At present the HUD lumps "not at a roost" and "at a roost with no target" into one branch and tells the player to go to the compass mark, which makes no sense to someone already standing at one. X is just as silent there, because the handler returns when `batDestination` is negative. I split the two cases: away from a roost the old hint stays, and at a roost without a target the HUD says there is nowhere to fly. X then shows a short notice, in the same way the handler already answers X pressed away from a roost.

The hunters have two separate faults. `HuntFromRoost` asks `ClosestRoost` for the roost nearest the prey, and that lookup ignores whether a point is blocked. Take a hunter standing on its own roost 300 units from the prey, with a blocked roost 40 units from the prey and a usable one at 90. Today the answer is the one at 40, the launch refuses it, and the method returns false even though a good flight exists. Under the new lines the blocked one is passed over and the hunter flies to the one at 90.

The second fault is direction. The guard lets through any hunter at least 130 units from the prey, while the landing may be up to 150 units from it. Suppose the hunter is 131 units away, the roost it uses lies behind it at 155, and the other roost is at 149. The present code picks 149, sees it is within 150, and launches, so the hunter uses up a flight and its cooldown to end 18 units farther off. The new lines start from the smaller of 131 and 155, find 149 no better, and return false.

I compare against the launching roost as well as the hunter's own position for a reason. Once the roost underfoot is excluded as a target, a hunter standing a little behind it could otherwise hop to a different roost that is slightly nearer than its body but farther than the roost it is leaving. Today that hop never happens, because the nearest roost is the one underfoot and the launch refuses it. Taking the minimum of the two distances keeps it that way. The 130 and 150 limits stay as they are, and 150 is still inclusive.

The obvious shortcut would be to put a `CanStand` test inside `ClosestRoost`. I decide against it because the flat HUD also calls that lookup with the player's feet, most likely to point the way to a launch spot. `LaunchBatFlight` requires the actor to be at a roost but never asks that the roost point itself be standable, so a blocked roost can still serve for takeoff. Filtering it there would hide a valid launch spot. I leave its result alone and spell out the distinction in its comment.

Instead, the landing rule gets one home, `CanFlyBetween`, used by `NextRoost`, `LaunchBatFlight`, the hunters and the player's selection. It includes the index range check because `LaunchBatFlight` needs it: a guest's request arrives as a byte and goes straight to `StartBatFlight`. Cooldown stays out of the rule, since it belongs to the flyer and the HUD already shows it separately. `BatTargetFrom` sits on top so that the key handler and the HUD cannot drift apart again.

V keeps its meaning. It still calls `NextRoost` from the current selection, or from the roost underfoot when there is none, and moves exactly one usable roost onward. One consequence I accept is that a target blocked only for a moment is dropped, and the selection does not jump back when it clears; V gets the player there again. Remembering the old wish would need a second field and would make the HUD line change by itself.

For guests nothing changes in what is sent, which is still the chosen index as a single byte. A guest judges the roost by its own view of the village, so the authority may still refuse a request if the two views differ. That refusal stays in `LaunchBatFlight`, which applies the same rule as before, only expressed through the shared check.

Tests should pin the selection first: at 0 with 2 selected and blocked, the target becomes 3; with all others blocked it is -1, the HUD shows the new line and X gives the notice. For hunters, I want the blocked-nearest case to launch toward the next best roost, the 131 against 149 case to return false, and a landing exactly 150 units from the prey to remain allowed for a distant hunter. An index outside the array passed to `LaunchBatFlight` must still be refused without throwing.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Unlike RoostAt, applies no distance limit and no wall check; -1 only when no roost is
-        /// open.
+        /// open. A blocked roost still counts, because it can be launched from even while nobody
+        /// can land on it; CanFlyBetween is the test for a landing.
         /// </summary>
         int ClosestRoost(Vector2 point)
         {
@@ -87,15 +88,31 @@
             for (var step = 1; step <= roosts.Length; step++)
             {
                 var next = (Mathf.Max(0, current) + step) % roosts.Length;
-                if (next != from && roostOpen[next] && CanStand(roosts[next])) return next;
+                if (CanFlyBetween(from, next)) return next;
             }
             return -1;
         }
 
         /// <summary>
-        /// Acts only while standing at a roost, and pressing X away from one shows a hint. A new
-        /// target is picked when none is set, when the chosen one is the roost underfoot (so it
-        /// moves on after landing) or when V is pressed.
+        /// The one rule for a landing: another roost, inside the array, open and standable right
+        /// now. The flyer's cooldown is not part of it.
+        /// </summary>
+        bool CanFlyBetween(int from, int to) => to >= 0 && to < roosts.Length && to != from
+            && roostOpen[to] && CanStand(roosts[to]);
+
+        /// <summary>
+        /// Keeps the player's selection while it can be flown to from this roost, otherwise moves
+        /// on to the next usable one; -1 when there is none. Input and HUD both ask here, so the
+        /// named target is the one X launches toward.
+        /// </summary>
+        int BatTargetFrom(int at) => CanFlyBetween(at, batDestination)
+            ? batDestination
+            : NextRoost(at, batDestination < 0 ? at : batDestination);
+
+        /// <summary>
+        /// Acts only while standing at a roost; pressing X away from one, or with nowhere to fly,
+        /// shows a hint. A new target is picked when none is set, when the chosen one is the roost
+        /// underfoot (so it moves on after landing) or is blocked, or when V is pressed.
         /// </summary>
         void HandleMonsterInput(Keyboard keys)
         {
@@ -106,12 +123,18 @@
                 if (keys.xKey.wasPressedThisFrame) ItemNotice("Подойдите к отмеченному месту взлёта");
                 return;
             }
-            // V cycles through the other open roosts. X then launches toward
+            // V cycles through the other usable roosts. X then launches toward
             // the selected one.
-            if (batDestination < 0 || batDestination == at || keys.vKey.wasPressedThisFrame)
-                batDestination = NextRoost(at, batDestination < 0 ? at : batDestination);
-            // Without X, or with no reachable target, only the selection is kept.
-            if (!keys.xKey.wasPressedThisFrame || batDestination < 0) return;
+            batDestination = keys.vKey.wasPressedThisFrame
+                ? NextRoost(at, batDestination < 0 ? at : batDestination)
+                : BatTargetFrom(at);
+            // Without X only the selection is kept.
+            if (!keys.xKey.wasPressedThisFrame) return;
+            if (batDestination < 0)
+            {
+                ItemNotice("Сейчас лететь некуда");
+                return;
+            }
             // A guest does not launch locally; it sends the chosen roost index as a single byte.
             if (NetGuest)
             {
@@ -143,7 +166,7 @@
         bool LaunchBatFlight(Resident actor, int destination, float time)
         {
             var at = RoostAt(actor.at);
-            if (!ResidentCanAct(actor) || at < 0 || destination == at || destination < 0 || destination >= roosts.Length || !roostOpen[destination] || !CanStand(roosts[destination])) return false;
+            if (!ResidentCanAct(actor) || at < 0 || !CanFlyBetween(at, destination)) return false;
             var owner = Owner(actor);
             if (owner.flightReady > time) return false;
             owner.flightStarted = time;
@@ -157,16 +180,26 @@
         }
 
         // On a vampire night a moonlit wolf hunter far from its prey may fly
-        // to the open roost nearest that prey.
+        // to the usable roost nearest that prey, if that closes the gap.
         bool HuntFromRoost(Resident hunter, Resident prey, float now)
         {
             // Hunters closer than 130 units to the prey get false.
             if (!vampireNight || !hunterIsWolf || !MoonIsUp || prey == null || (hunter.at - prey.at).sqrMagnitude < 130f * 130f) return false;
-            // The roost nearest the prey must lie within 150 units of it, and LaunchBatFlight
-            // still requires the hunter to stand at a roost of its own.
-            var roost = ClosestRoost(prey.at);
-            return roost >= 0 && (roosts[roost] - prey.at).sqrMagnitude <= 150f * 150f
-                && LaunchBatFlight(hunter, roost, now);
+            // Takeoff needs a roost underfoot.
+            var at = RoostAt(hunter.at);
+            if (at < 0) return false;
+            // The landing must lie within 150 units of the prey and nearer to it than both the
+            // hunter and the roost being left; otherwise walking serves better.
+            var best = Mathf.Min((hunter.at - prey.at).sqrMagnitude, (roosts[at] - prey.at).sqrMagnitude);
+            var roost = -1;
+            for (var i = 0; i < roosts.Length; i++)
+            {
+                var gap = (roosts[i] - prey.at).sqrMagnitude;
+                if (gap > 150f * 150f || gap >= best || !CanFlyBetween(at, i)) continue;
+                roost = i;
+                best = gap;
+            }
+            return roost >= 0 && LaunchBatFlight(hunter, roost, now);
         }
 
         /// <summary>
@@ -324,9 +357,9 @@
         }
 
         /// <summary>
-        /// Shows the cooldown rounded up (1.2 s left reads 2), otherwise the target roost's name
-        /// when standing at a roost, otherwise a hint. The target follows the same choice
-        /// HandleMonsterInput makes.
+        /// Shows the cooldown rounded up (1.2 s left reads 2), otherwise a hint toward the compass
+        /// mark when away from a roost. At a roost it names the target BatTargetFrom gives, as
+        /// HandleMonsterInput does, or says that there is nowhere to fly.
         /// </summary>
         void DrawMonsterHud(float w, float h)
         {
@@ -334,9 +367,10 @@
             if (OnlineMenuOpen || CouncilActive || !VampireForm) return;
             var wait = Mathf.Max(0f, owner.flightReady - Time.timeSinceLevelLoad);
             var at = RoostAt(feet); // Also the exact spot where X may launch.
-            var target = batDestination >= 0 && batDestination != at ? batDestination : NextRoost(at, at);
+            var target = at >= 0 ? BatTargetFrom(at) : -1;
             var text = wait > 0 ? $"Стая · {Mathf.CeilToInt(wait)} с"
-                : at >= 0 && target >= 0 ? "Перелёт · " + RoostNames[target] : "Стая · к метке на компасе";
+                : at < 0 ? "Стая · к метке на компасе"
+                : target >= 0 ? "Перелёт · " + RoostNames[target] : "Стая · лететь некуда";
             HudCenter(w * .5f, h - 76, text, HudMuted);
         }
 
